The message box helpers do not look after the box reliably. Every ShowConfirm overload that takes a scroll flag, title or size asks the box for the user's answer only after the box has been disposed, so the yes/no result depends on a disposed object still answering correctly. In those overloads, in all the ShowError ones, and in the ShowMsg ones taking a flag, title or size, the box is also never released if showing it fails. The answer should be taken while the box is alive, and the box should always be released. Signatures, texts and normal results must stay as they are.

The helpers I am looking at all follow one pattern: construct a ZGMessageBox, perhaps set ShowScroll on it, call ShowDialog, call Dispose. The ShowConfirm variants add a final step, returning frm.YesOrNo. Two things are wrong with that pattern. One is the order of the last two steps in ShowConfirm, and the other is that Dispose is an ordinary statement which runs only if everything before it succeeds.

The order problem matters more, because it touches a return value. In the ShowConfirm overloads with a scroll flag, with a title, with both, with a size, and with a title and a size, frm.Dispose() comes first and return frm.YesOrNo follows. The decision the caller acts on is therefore read from an object that has already been told to let go of everything it holds.

This probably gives the right answer today. If YesOrNo is a simple property over a field that a button handler sets, disposing the box leaves the field alone and the value survives. That is a detail of the box, though, and nothing in these helpers guarantees it. If the getter ever consulted a child control, or if the box reset its state on disposal, the helper could report the wrong answer or throw, and the cause would lie far from the place where it showed.

Take a real call of this shape: the season change form asks ShowConfirm("确定调整轮胎的适用季节？", "提示"). The user presses yes and YesOrNo is true when ShowDialog returns. Under the present lines the box is disposed, then the getter is evaluated, and the result is true only if the getter is indifferent to disposal. Under the new lines the getter is evaluated first, yields true, the box is disposed, and true is handed back.

The opposite answer works the same way. With "no", YesOrNo is presumably false when the dialog closes, the new lines read false and then dispose. So for a box whose getter survives disposal, both answers come out exactly as they do now. Only a box whose getter does not survive disposal would behave differently, and there the new result is the one the user actually gave.

The second problem is the skipped release. Take ShowError("导出失败"), which the export code calls when an export fails. If ShowDialog throws, for instance an InvalidOperationException because the process is not running in user interactive mode, control leaves the method before frm.Dispose() and the box waits for the garbage collector. Under the new lines the box is disposed as the exception passes through, and the caller still receives that same exception.

In the overloads with a scroll flag there is one more statement in the gap: frm.ShowScroll = ShowScroll runs between construction and ShowDialog. A setter on a dialog may well rearrange controls, so it can in principle fail too. For that reason the protected region has to start right after construction and not just around ShowDialog. The assignment also has to stay ahead of ShowDialog, since setting it after a modal call returns would be pointless.

A using statement answers both needs. It covers everything from the moment the box exists to the end of the block, and it disposes on a normal exit, on a return and on an exception. In C#, return frm.YesOrNo inside such a block evaluates the expression first, then runs the disposal, then hands the value back. So the ordering I want follows from the language itself, and no extra local variable is needed to hold the answer.

The smallest alternative would be to copy YesOrNo into a bool before the explicit Dispose call. That repairs the order in the confirm helpers but leaves the box unreleased on an exception, and it does nothing for ShowMsg and ShowError. A hand-written try/finally would cover both, but it is only a longer spelling of using and would have to be repeated in every overload.

I also considered routing every overload through one private method that receives a constructed box, shows it and returns the answer. It would cut the repetition, but ownership of the box would then pass between two methods, and the scroll overloads would set a property on the box before handing it over, outside the protection. The flag would have to become another parameter. For bodies of a few lines each, I prefer every helper to own its box openly from start to finish.

The fix has to reach all of these overloads, not just the confirm ones. They are siblings with the same body, and leaving some with a bare Dispose would make the choice of a title or a size silently decide whether the box is cleaned up. It also matters that the pattern is uniform, because the next overload will most likely be written by copying its neighbour.

Several things stay untouched. The constructor arguments are the same in every overload, including MessageType.Warning for errors and MessageType.Question for confirmations, and so is their order. The method signatures do not move, so existing calls such as ShowError("页码不存在") compile and show the same box. Calls remain modal: the helper still returns only after ShowDialog does. The comment explaining why ShowScroll is assigned first remains true and moves into the block together with the assignment.

One limit is worth stating. If the ZGMessageBox constructor itself throws, no reference ever reaches the helper, so there is nothing for it to dispose, before or after this work. Another is that an exception raised by Dispose would still reach the caller, as it does now. Neither is something these wrappers can sensibly repair, and hiding such errors would change what callers get.

Testing a modal dialog automatically is awkward, so the main check is probably manual: answer yes and no in each confirm overload and make sure the caller gets true and false. If a test can close the box from a timer, it should pin down that the returned bool equals YesOrNo as it stood before disposal, and that the box reports itself disposed once the helper returns. A case where ShowDialog throws should show that the box is disposed and that the exception arrives unchanged.

@@ -24,12 +24,13 @@
 
     public static void ShowMsg(string msg, bool ShowScroll)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg);
-        // ShowScroll is assigned before ShowDialog so the setting is in place when the box is
-        // shown.
-        frm.ShowScroll = ShowScroll;
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg))
+        {
+            // ShowScroll is assigned before ShowDialog so the setting is in place when the box is
+            // shown.
+            frm.ShowScroll = ShowScroll;
+            frm.ShowDialog();
+        }
     }
     /// <summary>
     /// Title overload: the title goes to the two-string constructor; the rest matches the
@@ -37,18 +38,20 @@
     /// </summary>
     public static void ShowMsg(string msg, string Title)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title))
+        {
+            frm.ShowDialog();
+        }
 
 
     }
     public static void ShowMsg(string msg, string Title, bool ShowScroll)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title);
-        frm.ShowScroll = ShowScroll;
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title))
+        {
+            frm.ShowScroll = ShowScroll;
+            frm.ShowDialog();
+        }
 
 
     }
@@ -56,17 +59,19 @@
     {
         
         // Same as ShowMsg, except that MessageType.Warning is passed to the constructor.
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Warning);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Warning))
+        {
+            frm.ShowDialog();
+        }
 
 
     }
     public static void ShowError(string msg, string Title)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Warning);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Warning))
+        {
+            frm.ShowDialog();
+        }
 
     }
 
@@ -89,29 +94,30 @@
 
     public static bool ShowConfirm(string msg, bool ShowScroll)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Question);
-        frm.ShowScroll = ShowScroll;
-        frm.ShowDialog();
-        frm.Dispose();
-        return frm.YesOrNo;
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Question))
+        {
+            frm.ShowScroll = ShowScroll;
+            frm.ShowDialog();
+            return frm.YesOrNo;
+        }
     }
 
     public static bool ShowConfirm(string msg, string Title)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question);
-        frm.ShowDialog();
-        frm.Dispose();
-        
-        return frm.YesOrNo;
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question))
+        {
+            frm.ShowDialog();
+            return frm.YesOrNo;
+        }
     }
     public static bool ShowConfirm(string msg, string Title, bool ShowScroll)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question);
-        frm.ShowScroll = ShowScroll;
-        frm.ShowDialog();
-        frm.Dispose();
-
-        return frm.YesOrNo;
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question))
+        {
+            frm.ShowScroll = ShowScroll;
+            frm.ShowDialog();
+            return frm.YesOrNo;
+        }
     }
 
     /// <summary>
@@ -121,33 +127,37 @@
     public static void ShowMsg(string msg, Size size)
     {
 
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg,size);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg,size))
+        {
+            frm.ShowDialog();
+        }
 
 
     }
     public static void ShowMsg(string msg, string Title, Size size)
     {
 
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, size);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, size))
+        {
+            frm.ShowDialog();
+        }
     }
     public static void ShowError(string msg, Size size)
     {
 
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Warning,size);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Warning,size))
+        {
+            frm.ShowDialog();
+        }
 
 
     }
     public static void ShowError(string msg, string Title, Size size)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Warning, size);
-        frm.ShowDialog();
-        frm.Dispose();
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Warning, size))
+        {
+            frm.ShowDialog();
+        }
 
     }
 
@@ -157,17 +167,19 @@
     /// </summary>
     public static bool ShowConfirm(string msg, Size size)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Question, size);
-        frm.ShowDialog();
-        frm.Dispose();
-        return frm.YesOrNo;
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, ZalleRen.BaseHelper.MessageType.Question, size))
+        {
+            frm.ShowDialog();
+            return frm.YesOrNo;
+        }
     }
 
     public static bool ShowConfirm(string msg, string Title, Size size)
     {
-        ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question, size);
-        frm.ShowDialog();
-        frm.Dispose();
-        return frm.YesOrNo;
+        using (ZalleRen.ZGMessageBox frm = new ZalleRen.ZGMessageBox(msg, Title, ZalleRen.BaseHelper.MessageType.Question, size))
+        {
+            frm.ShowDialog();
+            return frm.YesOrNo;
+        }
     }
 }
